A Flipster that flips while flying never properly comes out of it. The flip counts as finished only when the feet touch the ground, and until then the enemy is pushed upward at full strength with no regard for the camera limit its normal hover respects. It can be stuck mid-flip, drift out of view and never flip again. A flip in flight should finish in flight, keep to the hover ceiling, skip the second flip when there is no room above, and leave a pause before the next one. Flips that end on the ground should behave as they do today.

The flip state has exactly one way out at present. Every path at the end of FlipFollowthrough loops while myScript.feetOnGround is false and only then sets flipping to false. There are three copies of that loop: one after each variant of the air flip, and one for the case where no air flip happens. For a body that jumps, flips and falls, that is a sensible rule. For a body that is flying, nothing here guarantees that the feet ever touch anything.

The second half of the problem is what the body is told to do while it waits. When flipping is false and isFlying is true, FlipsterUpdate compares the height with theCamera.limitUp - 1 and gives 0.5 below that height and 0 at or above it. When flipping is true it gives 1 unconditionally. So the state that waits for a landing also holds full upward input, which in flight probably works directly against landing.

Put together, a flying Flipster that flips is asked to climb until it lands. The danger zone asks for a flip only when both flipping and flipCooling are false, so an enemy stuck in this state also stops attacking in the way it is built to attack. One flip in the air can cost the enemy both its position and its behaviour.

Take a camera limit of 10, so the hover ceiling is 9. A flying body at 9.4 in the middle of a flip gets an input of 1 on every tick today, although the same body outside a flip would get 0. With the shared height check it gets 0 during the flip as well. At 7 it gets 1 during a flip both before and after, and 0.5 while merely hovering, so the flip keeps its strong push wherever there is room for it.

I want the ceiling rule in one place, because two callers need it with different strengths and the air flip decision needs it too. HasHeadroom answers the height question with the same strict comparison, and ClimbInput returns the requested climb or 0. The hover passes 0.5 and the flip passes 1. The unit of clearance becomes HOVER_MARGIN, with the same value of 1. A flipping body that is not flying still gets a plain 1, since a jump is not bound by the hover height today.

For the ending, the simplest idea is to add "or isFlying" to each landing loop. I reject that because it would end the flip on the very frame the air flip is thrown, while the body is presumably still turning over. A flip should be allowed to play out before hovering and movement take over again. A short stretch of steady flight is a better sign of recovery than the flag on its own.

So FlipRecovery counts flight time and finishes when the feet are down or when the body has flown for FLIGHT_SETTLE, 0.3 seconds, without a break. If isFlying drops, the count returns to zero and the body has to land or take wing again. That matters because I do not know from this class whether Flip itself switches flight off. If it does, the body falls and lands, and the flip ends through the ground condition exactly as now. If it does not, the flight condition ends it.

Another option is a fixed timeout on the whole flip. It would also end the stuck state, but it would cut short a long fall for a body that is not flying, and that changes ground behaviour nobody wants changed. Tying the second exit to isFlying keeps it away from ordinary jumps. A body that starts on the ground and takes flight during its flip benefits from the same exit, which seems right.

The timeline for a body that stays in the air is easy to follow. The request comes at 0 and the cooldown runs out at 0.75 seconds. Today, if the feet never touch down, flipping stays true from then on, with or without the air flip. With the recovery it goes false at roughly 1.05 seconds, give or take a frame, because the 0.3 seconds of settling begin once the cooldown wait is over.

That creates a new question of pacing. By then the first cooldown has expired, so a target still inside the danger zone would trigger another flip immediately, and a flying enemy could chain flips with barely a gap. A flip that ends without the feet down therefore sets flipCooling again and runs FlipCooler once more. The next flip becomes possible at about 1.8 seconds. I set the cooldown before clearing flipping, so no caller sees both flags false in between.

Two coolers must not overlap, or the older one would clear the flag early. The first wait ends only when the feet are down or flipCooling is already false. If the feet are down, no air flip is chosen and the recovery loop does not run at all, so no second cooler starts. If the body is still off the ground, the first cooler has already finished. Either way at most one is running.

The second flip needs its own look at the ceiling. Limiting the input is of little use if a fresh air flip throws a body that is already at its hover height further up. WantsAirFlip refuses when the body is flying without headroom, and otherwise applies the same three conditions in the same order: feet off the ground, two chances in three, and airFlipUsed still false. The odds for a body that is not flying stay as they are. I considered a downward input to bring an overshooting body back, but the hover uses only 0.5 and 0, and I have no evidence of what a negative value does to a flying body, so above the ceiling it stays at 0.

On the ground the result should not move. A body that lands at 0.6 seconds leaves the first wait, skips the air flip, enters the recovery with the feet down and has flipping cleared in that same frame, while the cooldown still runs to 0.75. One that uses its air flip at 0.75 and lands at 1.2 is released when it lands, with no extra cooldown. Moving the shared landing wait into one coroutine adds no frame, because a coroutine started this way runs up to its first yield at once.

Tests should pin down a few things: a body held in flight leaves the flip and then stays in cooldown for a further 0.75 seconds; a break in isFlying restarts the 0.3 seconds; the input is 0 during a flying flip at or above the ceiling and 1 below it; no air flip is thrown there without headroom; and a landing ends the flip with no second cooldown. How long a flip takes to look finished still has to be checked in play, and FLIGHT_SETTLE is the value to tune if 0.3 seconds feels short.

@@ -1,8 +1,10 @@
 /*
  * Drives a ground enemy that flips. A timer every 0.1 s rises while flying until it is one unit
- * under the camera limit, sets moving unless airborne, and pushes full upward input during a flip.
- * CallFlip starts a flip, a 0.75 s cooldown and a follow-through that may add a second air flip
- * and clears flipping once the feet land. Roach mode adds healing every half second.
+ * under the camera limit, sets moving unless airborne, and pushes full upward input during a flip,
+ * which in flight stops at that same height. CallFlip starts a flip, a 0.75 s cooldown and a
+ * follow-through that may add a second air flip. The flip is over once the feet land or once the
+ * body has flown steadily for 0.3 s; a flip that ends in flight is followed by another cooldown.
+ * Roach mode adds healing every half second.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 
 
 	public bool roachMode;
+
+
+
+	// Height that a flying body keeps free under the camera limit.
+	const float HOVER_MARGIN = 1f;
+
+
+
+	// Seconds of unbroken flight after which a flying body has recovered from its flip.
+	const float FLIGHT_SETTLE = 0.3f;
 
 
 
@@ -82,21 +94,7 @@
 
 			{
 
-				if (transform.position.y < SkullptorScript.theSkullptor.theCamera.limitUp - 1)
-
-				{
-
-					myScript.bodyVertInput = 0.5f;
-
-				}
-
-				else
-
-				{
-
-					myScript.bodyVertInput = 0;
-
-				}
+				myScript.bodyVertInput = ClimbInput (0.5f);
 
 			}
 
@@ -118,9 +116,52 @@
 
 		{
 
-			myScript.bodyVertInput = 1;
-
-		}
+			if (myScript.isFlying == true)
+
+			{
+
+				myScript.bodyVertInput = ClimbInput (1f);
+
+			}
+
+			else
+
+			{
+
+				myScript.bodyVertInput = 1;
+
+			}
+
+		}
+
+	}
+
+
+
+	// Upward input for a flying body: the wanted climb while there is room above, otherwise none.
+	float ClimbInput (float climb)
+
+	{
+
+		if (HasHeadroom () == true)
+
+		{
+
+			return climb;
+
+		}
+
+		return 0;
+
+	}
+
+
+
+	bool HasHeadroom ()
+
+	{
+
+		return transform.position.y < SkullptorScript.theSkullptor.theCamera.limitUp - HOVER_MARGIN;
 
 	}
 
@@ -179,8 +220,8 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		// Waits for landing or the end of the 0.75 s cooldown; if still airborne then, it uses its
-		// one air flip two times in three.
+		// Waits for landing or the end of the 0.75 s cooldown; if still off the ground then, it may
+		// use its one air flip. Either way the flip lasts until the body has recovered.
 		while (myScript.feetOnGround == false && flipCooling == true)
 
 		{
@@ -189,7 +230,7 @@
 
 		}
 
-		if (myScript.feetOnGround == false && Random.Range (0, 3) > 0  && myScript.airFlipUsed == false)
+		if (WantsAirFlip () == true)
 
 		{
 
@@ -209,18 +250,6 @@
 
 				myScript.Flip (flipForce, true, true, 1);
 
-
-
-				while (myScript.feetOnGround == false)
-
-				{
-
-					yield return null;
-
-				}
-
-				flipping = false;
-
 			}
 
 			else
@@ -229,21 +258,113 @@
 
 				myScript.Flip (flipForce, false, false, 1);
 
-
-
-				while (myScript.feetOnGround == false)
-
-				{
-
-					yield return null;
-
-				}
-
-				flipping = false;
-
-			}
-
-
+			}
+
+		}
+
+		yield return StartCoroutine (FlipRecovery ());
+
+	}
+
+
+
+
+
+	// Off the ground, an unused air flip is taken two times in three. A flying body also needs room
+	// above it, or the air flip would throw it past its hover height.
+	bool WantsAirFlip ()
+
+	{
+
+		if (myScript.isFlying == true && HasHeadroom () == false)
+
+		{
+
+			return false;
+
+		}
+
+		return myScript.feetOnGround == false && Random.Range (0, 3) > 0 && myScript.airFlipUsed == false;
+
+	}
+
+
+
+
+
+	// Ends the flip. Feet on the ground end it at once. A flying body may never land, so steady
+	// flight ends it too; with no landing to pace the next flip, the cooldown then runs again.
+	IEnumerator FlipRecovery ()
+
+	{
+
+		float flightTime = 0;
+
+		while (myScript.feetOnGround == false && flightTime < FLIGHT_SETTLE)
+
+		{
+
+			yield return null;
+
+			if (myScript.isFlying == true)
+
+			{
+
+				flightTime += Time.deltaTime;
+
+			}
+
+			else
+
+			{
+
+				flightTime = 0;
+
+			}
+
+		}
+
+		if (myScript.feetOnGround == false)
+
+		{
+
+			flipCooling = true;
+
+			StartCoroutine (FlipCooler ());
+
+		}
+
+		flipping = false;
+
+	}
+
+
+
+
+
+	IEnumerator FlipCooler ()
+
+	{
+
+		yield return new WaitForSeconds (0.75f);
+
+		flipCooling = false;
+
+	}
+
+
+
+
+
+	void MoveSet ()
+
+	{
+
+		if (myScript.currentStance != SteadyBeetCon.STANCE_AIRBORNE)
+
+		{
+
+			moving = true;
 
 		}
 
@@ -251,54 +372,6 @@
 
 		{
 
-			while (myScript.feetOnGround == false)
-
-			{
-
-				yield return null;
-
-			}
-
-			flipping = false;
-
-		}
-
-	}
-
-
-
-
-
-	IEnumerator FlipCooler ()
-
-	{
-
-		yield return new WaitForSeconds (0.75f);
-
-		flipCooling = false;
-
-	}
-
-
-
-
-
-	void MoveSet ()
-
-	{
-
-		if (myScript.currentStance != SteadyBeetCon.STANCE_AIRBORNE)
-
-		{
-
-			moving = true;
-
-		}
-
-		else
-
-		{
-
 			moving = false;
 
 		}
